Labels, sprites and the clones made with an explicit rotation and scale can only be placed in world coordinates, even though each of them is given a parent. Laying out UI in code therefore means converting every offset by hand, and a label or sprite built without a scale ends up with a compensating local scale under a scaled parent. Cameras cannot be given a parent at all.

Callers should be able to state that position and rotation are relative to the parent, with unit scale where they give none. A camera should accept a parent on the same terms. Existing calls must give exactly the results they give today.

The builders in this class share one habit. They create an object, give it a world position and rotation, and only then attach it to the parent. The comment in the shorter UILabelGen says so directly: the parent is set after the world position and rotation, so the label keeps that world pose. The object therefore hangs under the parent in the hierarchy, but its placement ignores where that parent is.

That suits an object dropped at a known world point. It does not suit code that builds a panel, where the natural thing to say is ten units right of this node. To get that today, a caller has to transform the offset through the parent before the call, or overwrite localPosition and localRotation on the returned component. Both are easy to forget, and the result looks right as long as the parent happens to sit at the origin, unrotated and unscaled.

Scale is the less obvious half. Assigning Transform.parent preserves the world transform, and that includes size. A new object has unit world scale, so under a parent scaled to 0.5 it receives a local scale of 2. The longer UILabelGen and UISpriteGen avoid this because they write localScale from scal after attaching. The shorter ones return straight after attaching, so the compensating scale stays. NGUI roots are usually scaled far below one, which makes the factor large.

Take a parent at world (100, 0, 0) with scale 0.5 and no rotation, and a label built with pos (10, 20, 0) and rot zero. Today the label stays at world (10, 20, 0), so its local position is (-180, 40, 0) and its local scale is 2. When the caller asks for parent-relative placement, its local position becomes (10, 20, 0) and its local scale 1, which puts it at world (105, 10, 0). If the caller asks for nothing, the first set of numbers still holds.

Rotation follows the same pattern. With a parent turned 90 degrees about z and rot (0, 0, 90), the present code leaves the sprite at 90 degrees in the world and zero locally. Read relative to the parent, the sprite has 90 degrees locally and 180 in the world. This is worth checking separately, because a fix that handles only position would pass every test that uses an unrotated parent.

To express the choice I use Unity's own Space enum, with Space.World as the default. It already separates world from local coordinates in Transform.Translate and Transform.Rotate, so it needs little explanation, and at the call site Space.Self reads better than a bare true. A boolean would also sit badly next to the render flag that the longer builders already take.

I add it as a trailing optional parameter instead of creating a second family of methods with a different name. Every ordinary call compiles as before and takes the world path. A parallel set of local builders would duplicate the widget setup, and the two copies would drift apart. Only code that converts one of these methods to a delegate would notice the longer signature; that is probably not done anywhere, but a search of the project should confirm it.

The rule itself goes into one private helper, AttachToParent. It assigns the parent first, exactly as the builders do now, and for Space.World it does nothing more. For Space.Self it then writes localPosition, localRotation and a unit localScale from the same pos and rot. The builders keep setting the world pose beforehand. In the relative case those values are simply overwritten, which costs almost nothing and leaves the default path untouched.

The unit scale in the helper and the explicit scales elsewhere fit together through order. In the longer label and sprite builders, and in the CreateObject overload with rotation and scale, the localScale assignment comes after the attach step, so the caller's value wins in both spaces. The shorter builders have no such assignment and keep the helper's unit scale. I leave those later assignments where they are, because moving them before the attach would let the helper erase them.

The camera needs slightly different treatment, since the existing builder takes pos, rot and orth but no parent. I add an overload with orth and parent both required, followed by the optional space. Because parent is mandatory, a call with two vectors, or with two vectors and a bool, still binds to the existing method without ambiguity. The new overload delegates to that method for the camera settings, so clear flags, clip planes and field of view have a single definition, and then it attaches the camera.

A null parent is a case to settle deliberately. Unity treats local values on a root transform as world values, so Space.Self with no parent gives the same position and rotation as Space.World, and the unit scale is what a new object has anyway. No special branch is needed, and I say so in the helper's comment so that nobody adds a check that would turn a harmless call into a failure.

For CreateObject, the attach step stays inside the existing try block, so a failure there is still caught in the same way. The clone is still instantiated at pos and rot as world values, and the parent-relative pose is applied afterwards. A script on the template that reads its transform in Awake therefore sees the world reading first, just as it already runs before any parent is set. The comment above the Instantiate call promises that the clone keeps its world pose, so it has to be qualified. MapFrame and ShowHeroExpList call CreateObject with a template, a position and a parent; that is a separate overload and does not change.

I keep layers out of this. A widget under a UI parent also has to be on a layer the UI camera draws, but NGUI probably settles that through the owning panel, and for clones the template's layer may be intentional. The request is about pose and size, and quietly moving objects between layers would be a second visible effect that callers did not ask for.

Tests should use a parent that is moved, rotated and scaled all at once, because an unrotated, unscaled parent at the origin hides every mistake. For each builder I want one check that the default call keeps the world position and rotation, and one that Space.Self yields local values equal to the arguments. The shorter label and sprite builders and the camera should then show unit local scale, while the others should show the scale passed in. A null parent and a camera built with orth set to true complete the set.

@@ -5,7 +5,9 @@
  * CreateObject and sets up a monster head, item or hero head component depending on DescTipType.
  * All labels share one font that is looked up in the scene and cached in a static field. The
  * camera, label and sprite builders set world position and rotation first and attach the parent
- * afterwards.
+ * afterwards through AttachToParent. That keeps the world pose by default; with Space.Self the
+ * same position and rotation are read as values relative to the parent. The CreateObject overload
+ * that takes a rotation and a scale follows the same rule.
  */
 using System.Collections.Generic;
 
@@ -86,7 +88,60 @@
 
 
 
+	#region 父节点挂接
+
+	/// <summary>
+	/// Attaches child to parent and settles which space pos and rot are given in. The caller has
+	/// already applied pos and rot as the world pose.
+	/// </summary>
+	/// <param name="child">transform to attach</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="parent">new parent; with null both spaces mean the world</param>
+	/// <param name="space">Space.World keeps the world pose, Space.Self makes it local</param>
+	private static void AttachToParent(Transform child, Vector3 pos, Vector3 rot, Transform parent, Space space)
+	{
+		// Assigning the parent preserves the world pose and world size, so under a scaled parent
+		// the child receives a compensating local scale.
+		child.parent = parent;
+
+		if (space == Space.Self)
+		{
+			child.localPosition = pos;
+			child.localRotation = Quaternion.Euler(rot);
+
+			// Drops the compensating scale. A builder that takes its own scale sets it after this
+			// call.
+			child.localScale = Vector3.one;
+		}
+	}
+
+	#endregion
+
+
+
 	#region Camera生成
+
+
+
+	/// <summary>
+	/// Builds a camera with the same settings as the overload without a parent and attaches it to
+	/// parent.
+	/// </summary>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="orth">true for an orthographic camera</param>
+	/// <param name="parent">node the camera is attached to</param>
+	/// <param name="space">Space.Self makes pos and rot relative to parent</param>
+	/// <returns>the new camera</returns>
+	public static Camera CameraGen(Vector3 pos, Vector3 rot, bool orth, Transform parent, Space space = Space.World)
+	{
+		Camera cam = CameraGen(pos, rot, orth);
+
+		AttachToParent(cam.transform, pos, rot, parent, space);
+
+		return cam;
+	}
 
 
 
@@ -271,7 +326,20 @@
 	/// NGUIFont
 
 
-	public static UILabel UILabelGen(string content, Vector3 pos, Vector3 rot, int fontSize, int depth, Color fontColor, Transform parent)
+	/// <summary>
+	/// Builds a centred label without an explicit scale.
+	/// </summary>
+	/// <param name="content">text to show</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="fontSize">font size</param>
+	/// <param name="depth">widget depth</param>
+	/// <param name="fontColor">text color</param>
+	/// <param name="parent">node the label is attached to</param>
+	/// <param name="space">Space.World keeps the world pose and size; Space.Self makes pos and rot
+	/// relative to parent and gives the label unit local scale</param>
+	/// <returns>the new label</returns>
+	public static UILabel UILabelGen(string content, Vector3 pos, Vector3 rot, int fontSize, int depth, Color fontColor, Transform parent, Space space = Space.World)
 
 
 
@@ -332,9 +400,9 @@
 
 
 
-		// The parent is set after the world position and rotation, so the label keeps that world
-		// pose under its new parent.
-		label.transform.parent = parent;
+		// The parent is set after the world position and rotation, so in Space.World the label
+		// keeps that world pose under its new parent; in Space.Self pos and rot become local.
+		AttachToParent(label.transform, pos, rot, parent, space);
 
 
 
@@ -357,7 +425,21 @@
 	/// NGUIFont
 
 
-	public static UILabel UILabelGen(string content, Vector3 pos, Vector3 rot, Vector3 scal, int fontSize, int depth, Color fontColor, bool render, UILabel.Effect effect, Transform parent)
+	/// <summary>
+	/// Builds a centred label with an explicit scale and effect.
+	/// </summary>
+	/// <param name="content">text to show</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="scal">local scale under parent, whichever space is given</param>
+	/// <param name="fontSize">font size</param>
+	/// <param name="depth">widget depth</param>
+	/// <param name="fontColor">text color</param>
+	/// <param name="effect">effect style of the text</param>
+	/// <param name="parent">node the label is attached to</param>
+	/// <param name="space">Space.Self makes pos and rot relative to parent</param>
+	/// <returns>the new label</returns>
+	public static UILabel UILabelGen(string content, Vector3 pos, Vector3 rot, Vector3 scal, int fontSize, int depth, Color fontColor, bool render, UILabel.Effect effect, Transform parent, Space space = Space.World)
 
 
 
@@ -417,11 +499,11 @@
 
 
 
-		label.transform.parent = parent;
-
-
-
-		// Scale is applied after parenting, so it is relative to the parent.
+		AttachToParent(label.transform, pos, rot, parent, space);
+
+
+
+		// Scale is applied after parenting, so it is relative to the parent in either space.
 		label.transform.localScale = scal;
 
 
@@ -458,7 +540,19 @@
 
 
 
-	public static UISprite UISpriteGen(UIAtlas atlas, string spritename, Vector3 pos, Vector3 rot, int depth, Transform parent)
+	/// <summary>
+	/// Builds a sprite without an explicit scale.
+	/// </summary>
+	/// <param name="atlas">atlas that holds the sprite</param>
+	/// <param name="spritename">name of the sprite in the atlas</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="depth">widget depth</param>
+	/// <param name="parent">node the sprite is attached to</param>
+	/// <param name="space">Space.World keeps the world pose and size; Space.Self makes pos and rot
+	/// relative to parent and gives the sprite unit local scale</param>
+	/// <returns>the new sprite</returns>
+	public static UISprite UISpriteGen(UIAtlas atlas, string spritename, Vector3 pos, Vector3 rot, int depth, Transform parent, Space space = Space.World)
 
 
 
@@ -510,7 +604,7 @@
 
 
 
-		sprite.transform.parent = parent;
+		AttachToParent(sprite.transform, pos, rot, parent, space);
 
 
 
@@ -530,7 +624,20 @@
 
 
 
-	public static UISprite UISpriteGen(UIAtlas atlas, string spritename, Vector3 pos, Vector3 rot, Vector3 scal, bool render, int depth, Transform parent)
+	/// <summary>
+	/// Builds a sprite with an explicit scale and visibility.
+	/// </summary>
+	/// <param name="atlas">atlas that holds the sprite</param>
+	/// <param name="spritename">name of the sprite in the atlas</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="scal">local scale under parent, whichever space is given</param>
+	/// <param name="render">whether the sprite component is enabled</param>
+	/// <param name="depth">widget depth</param>
+	/// <param name="parent">node the sprite is attached to</param>
+	/// <param name="space">Space.Self makes pos and rot relative to parent</param>
+	/// <returns>the new sprite</returns>
+	public static UISprite UISpriteGen(UIAtlas atlas, string spritename, Vector3 pos, Vector3 rot, Vector3 scal, bool render, int depth, Transform parent, Space space = Space.World)
 
 
 
@@ -583,7 +690,7 @@
 
 
 
-		sprite.transform.parent = parent;
+		AttachToParent(sprite.transform, pos, rot, parent, space);
 
 
 
@@ -622,7 +729,18 @@
 	/// 游戏object的创建
 
 
-	public static GameObject CreateObject(GameObject obj, Vector3 pos, Vector3 rot, Vector3 scale, string name, Transform parent)
+	/// <summary>
+	/// Clones a template with an explicit rotation, scale and name.
+	/// </summary>
+	/// <param name="obj">template to clone</param>
+	/// <param name="pos">position, read in the given space</param>
+	/// <param name="rot">euler angles, read in the given space</param>
+	/// <param name="scale">local scale under parent, whichever space is given</param>
+	/// <param name="name">name of the clone</param>
+	/// <param name="parent">node the clone is attached to</param>
+	/// <param name="space">Space.Self makes pos and rot relative to parent</param>
+	/// <returns>the clone, or null for a null template</returns>
+	public static GameObject CreateObject(GameObject obj, Vector3 pos, Vector3 rot, Vector3 scale, string name, Transform parent, Space space = Space.World)
 
 
 
@@ -663,8 +781,9 @@
 
 
 
-			// The clone is spawned at the world pos and rot and then parented, so it keeps that
-			// world pose while its scale is set locally.
+			// The clone is spawned at the world pos and rot and then parented. In Space.World it
+			// keeps that world pose; in Space.Self pos and rot are applied again as local values.
+			// Its scale is set locally in both cases.
 			clone = Object.Instantiate(obj, pos, Quaternion.Euler(rot)) as GameObject;
 
 
@@ -681,7 +800,7 @@
 
 
 
-			clone.transform.parent = parent;
+			AttachToParent(clone.transform, pos, rot, parent, space);
 
 
 
